The contact merge test proves too little. Only the contact being merged away owns a person, an order and an invoice, so a merge that dropped the survivor's own records, or pulled in records of a contact outside the merge, would still pass. The test also deletes its rows only when everything before that succeeds, so a failing merge leaves them in the database.

We want the merge checked with contacts that all have records, including one that takes no part, and nothing left on the merged contact. Seeded rows should be removed even when a scenario fails.

The present `Merge` scenario saves two rows in `Members`, then one row each in `MemberPersons`, `MemberOrders` and `Invoices`, all three pointing at `source`. It calls `Contact.MergeContacts(source, survivor, true)` and reads back by the survivor's ID. The expected result is "Pat", "1", "1", "1", "0": the person's name, one order, one invoice, the source marked deleted and the survivor not.

Those five values confirm that records arrive at the survivor. They say nothing about which records should have stayed where they were, because the scenario contains no such records. The survivor starts with nothing of its own, and there is no contact outside the pair.

One faulty merge makes the gap concrete. Suppose it moved every order to the survivor instead of only the source's. With the present seed there is one order, so the count under the survivor is still 1 and the test passes. The same holds for invoices and for the person. A merge that threw away the survivor's own records first would also produce exactly the five expected values, because there is nothing there to lose.

So I want a scenario with three contacts, each owning a person, an order and an invoice, where only two of them are merged. A correct merge gives the survivor two of each, leaves the source with none and leaves the third contact with one of each. I write the counts as persons/orders/invoices, so the expectations read "2/2/2", "0/0/0" and "1/1/1".

Under the over-eager merge above, applied to all three kinds, the new scenario yields "3/3/3" for the survivor and "0/0/0" for the third contact, and the comparison fails. Under the one that loses the survivor's own records it yields "1/1/1" where "2/2/2" is expected. Because the values come back as an array, a failure also shows which contact is wrong.

Counts alone could hide a swap, where the third contact ends up with somebody else's person. I therefore also read the name of the third contact's person, which has to stay "Kim", and the deleted flag of the third contact, which has to stay "0". The deleted check matters in its own right: a merge that marked everything but the survivor as deleted satisfies the present test, since the source is the only other member it seeds.

The existing scenario stays, because merging into a contact that has nothing is a case worth keeping. Its five values remain in the same order, and I append a sixth: what is left on the source, expected as "0/0/0". At present a merge that copied the records rather than moving them would pass, as the read-back by the survivor's ID never looks at the source. The comment that speaks of five values has to say six.

The second weakness is the cleanup. The four DELETE statements stand at the end of the block with no protection around them. If `MergeContacts` throws, or one of the reads does, they never run, and two members, a person, an order and an invoice stay behind. The same happens in part when one of the later saves throws. The stand-in database may well be discarded between runs, but that is only probable, and the explicit deletes show that the scenario means to tidy up after itself.

A try/finally around the scenario body would fix that for one method. With a second scenario that seeds nine document rows and three members, I would be repeating a long list of IDs, saves and deletes. I prefer a small private helper, `MergeRows`, that saves the rows, remembers their IDs and deletes them in `Dispose`. A second using statement stacked under the connection then covers the whole body, and the rows go before the connection is closed.

Two details in the helper matter. Each ID is recorded before its row is saved, so a save that fails halfway is still covered; deleting an ID that has no row simply matches nothing. And the deletion order is kept: invoices, orders and persons first, members last. That is why one object owns all the members of a scenario. With one disposable object per contact, the survivor could be deleted while the records that moved to it still name it.

I delete documents by their own IDs, as the present code does, and not by member. After a faulty merge a document may sit under an unexpected member, and its own ID finds it regardless. For reading, I keep to the query shapes already in use here: a count with a single parameter on `MemberID` or `BillToMemberID`. Asking for a document and its owner in one count would be more exact, but it needs two parameters on `IntValue`, and only `ExecuteCmd` is called that way here, so I would have to check that first.

The seeded member names become plain role names, "Source" and "Survivor", with "Third" for the outsider. The read-back only looks at the name in `MemberPersons`, so nothing that is compared depends on them. The random division ID with no row behind it moves into the helper together with its comment, since the order and the invoice still need that column filled. The division is now generated per contact, which makes no difference to a value that only fills a column.

There is one assumption in the new expectations. I take it that a merge keeps both persons when their names differ, and does not fold them into one. I use "Pat", "Sam" and "Kim" so that no duplicate handling, if there is any, should come into play. I leave the third argument of `MergeContacts` at `true` in both scenarios, because nothing here tells me what `false` should produce, and a guessed expectation is worse than none.

What the tests should pin down is then clear. The first still shows the source's records arriving at an empty survivor, and now also shows that the source is emptied. The second shows that the survivor keeps what it had, that it gains what the source had, and that a contact outside the merge keeps its records and its undeleted state. No present check is dropped or loosened, and all of this stays within the test class.

@@ -15,39 +15,123 @@
 	public class ContactsDatabaseTests
 	{
 		/// <summary>
+		/// The members and documents that one merge scenario seeds. Dispose deletes them all, also
+		/// when a save, the merge or a read has thrown.
+		/// </summary>
+		class MergeRows : IDisposable
+		{
+			readonly IDbConnection con;
+			readonly List<Guid> members = new List<Guid>(), persons = new List<Guid>(), orders = new List<Guid>(), invoices = new List<Guid>();
+
+			public MergeRows(IDbConnection con)
+			{
+				this.con = con;
+			}
+
+			public Guid SaveMember(string name)
+			{
+				Guid member = Track(members);
+				Database.SaveRecordToDB("Members", member, con, Field("Name", name), Field("EnteredBy", Guid.Empty));
+				return member;
+			}
+
+			/// <summary>
+			/// Puts a person, an order and an invoice on the member.
+			/// </summary>
+			public void SaveDocuments(Guid member, string person)
+			{
+				// No CompanyDivisions row is saved for division. The ID only fills the
+				// CompanyDivisionID columns of the order and the invoice.
+				Guid division = Guid.NewGuid();
+				Database.SaveRecordToDB("MemberPersons", Track(persons), con, Field("MemberID", member), Field("Name", person));
+				Database.SaveRecordToDB("MemberOrders", Track(orders), con, Field("MemberID", member), Field("CompanyDivisionID", division));
+				Database.SaveRecordToDB("Invoices", Track(invoices), con, Field("BillToMemberID", member), Field("CompanyDivisionID", division), Field("UserID", Guid.Empty));
+			}
+
+			/// <summary>
+			/// The member's counts as "persons/orders/invoices".
+			/// </summary>
+			public string Documents(Guid member)
+			{
+				DBParam id = new DBParam("ID", member);
+				return string.Join("/",
+					Database.IntValue("SELECT COUNT(*) FROM MemberPersons WHERE MemberID = @ID", con, id).ToString(),
+					Database.IntValue("SELECT COUNT(*) FROM MemberOrders WHERE MemberID = @ID", con, id).ToString(),
+					Database.IntValue("SELECT COUNT(*) FROM Invoices WHERE BillToMemberID = @ID", con, id).ToString());
+			}
+
+			public void Dispose()
+			{
+				// The rows that name a member go first; the Members rows are deleted last.
+				Delete("DELETE FROM Invoices WHERE ID = @ID", invoices);
+				Delete("DELETE FROM MemberOrders WHERE ID = @ID", orders);
+				Delete("DELETE FROM MemberPersons WHERE ID = @ID", persons);
+				Delete("DELETE FROM Members WHERE ID = @ID", members);
+			}
+
+			// The ID is noted before its row is saved, so a save that fails is cleaned up too.
+			static Guid Track(List<Guid> rows)
+			{
+				Guid id = Guid.NewGuid();
+				rows.Add(id);
+				return id;
+			}
+
+			void Delete(string sql, List<Guid> rows)
+			{
+				foreach (Guid id in rows)
+					Database.ExecuteCmd(sql, con, new DBParam("ID", id));
+			}
+		}
+
+		/// <summary>
 		/// Seeds two members and puts a person, an order and an invoice on the source member. After
 		/// the merge it reads them back by the survivor's ID.
 		/// </summary>
 		static void Merge()
 		{
-			// No CompanyDivisions row is saved for division. The ID only fills the
-			// CompanyDivisionID columns of the order and the invoice.
-			Guid source = Guid.NewGuid(), survivor = Guid.NewGuid(), division = Guid.NewGuid(), person = Guid.NewGuid(), order = Guid.NewGuid(), invoice = Guid.NewGuid();
 			using (IDbConnection con = ApplicationSettings.Connection)
-			{
-				Database.SaveRecordToDB("Members", source, con, Field("Name", "Acme (old)"), Field("EnteredBy", Guid.Empty));
-				Database.SaveRecordToDB("Members", survivor, con, Field("Name", "Acme"), Field("EnteredBy", Guid.Empty));
-				Database.SaveRecordToDB("MemberPersons", person, con, Field("MemberID", source), Field("Name", "Pat"));
-				Database.SaveRecordToDB("MemberOrders", order, con, Field("MemberID", source), Field("CompanyDivisionID", division));
-				Database.SaveRecordToDB("Invoices", invoice, con, Field("BillToMemberID", source), Field("CompanyDivisionID", division), Field("UserID", Guid.Empty));
+			using (MergeRows rows = new MergeRows(con))
+			{
+				Guid source = rows.SaveMember("Source"), survivor = rows.SaveMember("Survivor");
+				rows.SaveDocuments(source, "Pat");
 
 				Contact.MergeContacts(source, survivor, true);
 
 				DBParam id = new DBParam("ID", survivor);
-				// Gives five values, in the order the test expects: the person's name, the order
+				// Gives six values, in the order the test expects: the person's name, the order
 				// count and the invoice count under the survivor, then the deleted flag for the
-				// source and for the survivor.
+				// source and for the survivor, and last what is left on the source.
 				Out(Database.StringValue("SELECT Name FROM MemberPersons WHERE MemberID = @ID", con, id),
 					Database.IntValue("SELECT COUNT(*) FROM MemberOrders WHERE MemberID = @ID", con, id).ToString(),
 					Database.IntValue("SELECT COUNT(*) FROM Invoices WHERE BillToMemberID = @ID", con, id).ToString(),
 					Database.IntValue("SELECT COUNT(*) FROM Members WHERE ID = @ID AND Deleted = 1", con, new DBParam("ID", source)).ToString(),
+					Database.IntValue("SELECT COUNT(*) FROM Members WHERE ID = @ID AND Deleted = 1", con, id).ToString(),
+					rows.Documents(source));
+			}
+		}
+
+		/// <summary>
+		/// Merges two of three members, each with a person, an order and an invoice of its own.
+		/// The third member takes no part in the merge.
+		/// </summary>
+		static void MergeBesideAThirdContact()
+		{
+			using (IDbConnection con = ApplicationSettings.Connection)
+			using (MergeRows rows = new MergeRows(con))
+			{
+				Guid source = rows.SaveMember("Source"), survivor = rows.SaveMember("Survivor"), third = rows.SaveMember("Third");
+				rows.SaveDocuments(source, "Pat");
+				rows.SaveDocuments(survivor, "Sam");
+				rows.SaveDocuments(third, "Kim");
+
+				Contact.MergeContacts(source, survivor, true);
+
+				// The counts of all three members, then the third member's person and deleted flag.
+				DBParam id = new DBParam("ID", third);
+				Out(rows.Documents(survivor), rows.Documents(source), rows.Documents(third),
+					Database.StringValue("SELECT Name FROM MemberPersons WHERE MemberID = @ID", con, id),
 					Database.IntValue("SELECT COUNT(*) FROM Members WHERE ID = @ID AND Deleted = 1", con, id).ToString());
-
-				// The rows that name a member go first; the two Members rows are deleted last.
-				Database.ExecuteCmd("DELETE FROM Invoices WHERE ID = @ID", con, new DBParam("ID", invoice));
-				Database.ExecuteCmd("DELETE FROM MemberOrders WHERE ID = @ID", con, new DBParam("ID", order));
-				Database.ExecuteCmd("DELETE FROM MemberPersons WHERE ID = @ID", con, new DBParam("ID", person));
-				Database.ExecuteCmd("DELETE FROM Members WHERE ID IN (@S, @D)", con, new DBParam("S", source), new DBParam("D", survivor));
 			}
 		}
 
@@ -196,14 +280,22 @@
 			Assert.Equal(new[] { "Re: Broken lamp", "Closed. Store ", "sam@acme.example.com" }, RunInDomain(StandIn, StatusEmail));
 		}
 
+		// Two contacts merged beside a third; the survivor keeps its own person and
+		// documents next to those it takes over, and the third contact is untouched.
+		[Fact]
+		public void MergeKeepsTheSurvivorsDocumentsAndLeavesOtherContactsAlone()
+		{
+			Assert.Equal(new[] { "2/2/2", "0/0/0", "1/1/1", "Kim", "0" }, RunInDomain(StandIn, MergeBesideAThirdContact));
+		}
+
 		// Two contacts merged; the other contact's person and documents move to the
 		// survivor, and the other contact is marked deleted.
 		[Fact]
 		public void MergedContactsPersonAndDocumentsMoveToTheSurvivor()
 		{
-			// "Pat", one order and one invoice under the survivor, the source marked deleted, and
-			// the survivor not deleted.
-			Assert.Equal(new[] { "Pat", "1", "1", "1", "0" }, RunInDomain(StandIn, Merge));
+			// "Pat", one order and one invoice under the survivor, the source marked deleted, the
+			// survivor not deleted, and no person, order or invoice left on the source.
+			Assert.Equal(new[] { "Pat", "1", "1", "1", "0", "0/0/0" }, RunInDomain(StandIn, Merge));
 		}
 	}
 }
